When the one-more-action skill hits several cards, each card's gauge on screen is redrawn before the next card has been handled. Rules and display are tangled in one loop, so a fault while redrawing one card leaves the remaining targets without the extra action they were due. Please make the skill settle the battle result for every target first, and only then bring the gauges of the cards that gained an action up to date. Who gains an action, the gauge value they receive and the treatment of cards without a panel must stay as they are.

The loop over the targets does two different jobs for each card. It changes the battle state, by setting ATB to 3000 and HaveOneMoreAction to true, and straight afterwards it looks up a user, asks CardPanelManager for a BattleCard and calls UpdateATB on it. Only then does the next target get its turn. The display work therefore sits between one card's rules and the next card's rules, although nothing in the rules needs it.

The cost of that order shows when something in the display half fails. The code already handles two quiet cases, a missing CardPanelManager and a missing BattleCard, but an exception from the lookup or from UpdateATB itself leaves the method at that point. Unity normally logs an exception that escapes a script callback and keeps the game running, so the battle would probably carry on with a half-applied skill: the first card has its action and the later ones do not. A drawing problem should not decide who gets to act.

Take two unmarked cards, A and B, both accepted by registration, and suppose the panel refresh for A throws. Under the present lines A ends with ATB 3000 and HaveOneMoreAction true, while B is never reached and keeps whatever ATB it had, with no mark. Under the new lines A and B are both at 3000 and marked before any panel is asked for. The same exception then still surfaces, but it costs only gauge redraws and the final log line.

In the ordinary case the two give the same result. With A and B both on panels and nothing failing, both cards finish at 3000, both are marked and both gauges are updated once, in target order. The difference a caller could notice is timing: A's gauge is now redrawn after B has been settled instead of before. That is the intended change, and it also means that A's gauge shows its ATB as it stands once the whole target list has been processed.

The shape I choose is to keep the single loop for the rules, remember each card that gains an action in a local list, and hand that list to a separate method once the loop is done. I keep the list local rather than storing it in a field, because it describes one cast only. The effect object may well be reused between casts, and a field would then need clearing and could carry cards over.

Wrapping the panel work in a try and catch inside the loop would also let later cards through, but it would swallow faults that somebody ought to see, and the two jobs would remain tangled. Another option is to walk TargetList a second time and refresh every card whose HaveOneMoreAction is true. That is wrong in a subtle way: cards that were already marked before this cast would be redrawn too, although this cast did nothing to them. Collecting the cards at the moment they gain the action avoids having to work that out afterwards.

I deliberately do not split the rules into a first pass that selects cards and a second that grants. If the same card appears twice in TargetList, the mark set on its first appearance is what makes the check at the top of the loop skip the second. Setting ATB and the mark inside the same iteration preserves that, and it also means that such a card goes into the list once and is refreshed once.

The side lookup moves into a small method of its own. It keeps the same condition, IsUserPlayerCard choosing between UserPlayer and RivalPlayer, so a skill that targets the opposing side still finds the panel through the target's owner and not the caster's. The check on CardPanelManager moves out of the per-card work and happens once before the refresh loop. When there is no manager, the user is no longer looked up at all, which is harmless because that value serves only the panel lookup.

A cast that grants nothing needs a little care. Today, if every target is skipped or rejected, the loop never reaches the panel code. With a refresh call placed after the loop, the method would touch CardPanelManager.Instance even then, and some singleton accessors do work on first access. So the refresh returns early on an empty list before it asks for the manager, and such a cast stays free of display work as it is now.

There is one trade-off to accept. If registration for a later card throws, the earlier cards have their ATB and their mark but their gauges are not redrawn by this call, whereas today they would have been. I think that is the better way round, since a stale gauge is a cosmetic fault and a missing action is not, and a later gauge update probably corrects it. Whether UpdateATB does more than draw still has to be checked; if it fed something back into the rules, its new position after the loop would matter more.

The bare 3000 also gets a name while I am here, because it is the one number that defines what this skill grants, and with the display split away it reads better as a stated rule. It stays an int constant with the same value, so the assignment to ATB behaves as before. The opening description of the file says that the gauge is refreshed after a successful registration; that would become misleading, so it has to describe the refresh as a step that follows all targets. The skill is dispatched through eSKEFFECT.SK_Eff_OneMoreAction in the battle skill manager, and neither that value nor any public method changes.

A test should pin down the order first: with two eligible cards, both have ATB 3000 and HaveOneMoreAction true by the time the first gauge is updated. Beyond that, I would cover a refresh that throws for the first card while the second still holds its action, a card listed twice that is refreshed once, an already marked card whose gauge is left alone, and a card without a panel that keeps its action while the next card's gauge is still redrawn. A run without a CardPanelManager should still grant the actions and reach the final log line.

@@ -1,8 +1,9 @@
 /*
  * Gives each targeted card an extra action by setting its ATB to a fixed value and marking
  * HaveOneMoreAction. Cards already marked are skipped before any effect is registered. The skill
- * value is passed to registration unscaled after passive adjustment. After a successful
- * registration the card's panel ATB gauge is refreshed if a panel exists.
+ * value is passed to registration unscaled after passive adjustment. Once every target has been
+ * settled, the panel ATB gauges of the cards that gained an action are refreshed, for those that
+ * have a panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 /// </summary>
 public class SK_Eff_OneMoreAction : SK_Eff_Base
 {
+	/// <summary>
+	/// 行動権を得るカードに設定するATB値（満タン）
+	/// </summary>
+	private const int FULL_ATB = 3000;
+
 	public SK_Eff_OneMoreAction() : base() { }
 
 	/// <summary>
@@ -49,6 +55,8 @@
 
 	/// <summary>
 	/// スキル効果実行
+	/// The battle state of every target is settled first; the panels are touched only afterwards,
+	/// so a display problem cannot keep a later target from getting its action.
 	/// </summary>
 	private void ExeEffOneMoreAction(CardSkill _CardSkill,
 										List<Card> TargetList,
@@ -65,6 +73,10 @@
 
 		// スキル効果タイプ
 		eSKEFFECT eSkEffType = eSKEFFECT.SK_Eff_OneMoreAction;
+
+		// 今回行動権を得たカード
+		// Cards that were already marked or were rejected never enter this list.
+		List<Card> grantedList = new List<Card>();
 
 		// 対象のカードを取得する
 		foreach (Card card in TargetList)
@@ -99,31 +111,53 @@
 			}
 
 			// ATBゲージを満タンにする + ターンもらう
-			card.ATB = 3000;
+			card.ATB = FULL_ATB;
 			// While this stays true, the check at the top of the loop skips the card on later
 			// calls.
 			card.HaveOneMoreAction = true;
 
-			// The panel is looked up by the target card's own side.
-			User user = (card.IsUserPlayerCard()) ?
-							Singleton<BattleInfo>.Instance.UserPlayer :
-							Singleton<BattleInfo>.Instance.RivalPlayer;
+			// A card listed twice is skipped the second time, so it is added only once.
+			grantedList.Add(card);
+		}
 
-			// ATBゲージを更新
-			if (CardPanelManager.Instance != null)
-			{
-				BattleCard battleCard = CardPanelManager.Instance.GetBattleCard(user, card);
-				if (battleCard != null)
-				{
-					// The ATB change stands even when no panel is found; this call only refreshes
-					// the displayed gauge.
-					battleCard.UpdateATB();
-				}
-			}
-		}
+		// ATBゲージを更新
+		RefreshATBGauges(grantedList);
 
 		// Logs the unscaled value before passive adjustment.
 		Debug.Log(string.Format("SkillEffect SK_Eff_OneMoreAction Value is {0}.",
 									EffectValue));
 	}
+
+	/// <summary>
+	/// 行動権を得たカードのATBゲージを更新
+	/// Display only: the ATB change stands whether or not a gauge can be refreshed.
+	/// </summary>
+	private void RefreshATBGauges(List<Card> grantedList)
+	{
+		// A cast that granted nothing does not touch the panels at all.
+		if (grantedList.Count == 0 || CardPanelManager.Instance == null) {
+			return;
+		}
+
+		foreach (Card card in grantedList)
+		{
+			BattleCard battleCard = CardPanelManager.Instance.GetBattleCard(GetPanelUser(card), card);
+			if (battleCard == null) {
+				// No panel for this card; the other cards still get their refresh.
+				continue;
+			}
+
+			battleCard.UpdateATB();
+		}
+	}
+
+	/// <summary>
+	/// The panel is looked up by the target card's own side, not by the caster's.
+	/// </summary>
+	private User GetPanelUser(Card card)
+	{
+		return (card.IsUserPlayerCard()) ?
+					Singleton<BattleInfo>.Instance.UserPlayer :
+					Singleton<BattleInfo>.Instance.RivalPlayer;
+	}
 }
